Listeners on the Changed event hear about a deleted fingerprint but not about one that has just been stored. Any code that writes an image must remember to raise the event itself, and a forgotten call leaves listeners such as on-screen fingerprint views stale. Let a caller choose, per fingerprints object, to have Changed raised automatically with the finger position once an image is stored, whether from raw data, a file or WSQ data. It must be off by default, and nothing should be raised when the write is ignored. Segment, quality and non-live updates stay silent.

The class has one event, Changed, and uses it unevenly. The summary at the top says it outright: Delete raises it for each position, while the setters raise nothing. The raw-data SetFingerprint repeats this in its own comment. Someone who subscribes to follow the state of the prints therefore learns of removals but not of arrivals, and arrivals are the more common reason to redraw something.

The gap is filled from outside today. The capture view model calls OnChanged with the captured position, and the fingerprint control view model subscribes to Changed and reads its image through GetBitmapData. That works as long as every writer remembers the second call. Nothing in the setters hints that it is needed, so a new import path can easily store an image and leave the display as it was.

The obvious answer is to raise the event in the setters unconditionally, but that alters what existing callers get. A caller that stores an image and then calls OnChanged would make every handler run twice, and a caller that writes in bulk without wanting events would suddenly produce them. So I make it a choice: a public bool property, NotifyOnSet, placed beside the event it governs and false unless assigned. With it false, the three image setters store exactly as they do now and stay silent.

The three setters share one small private method, OnImageSet, which checks the property and forwards to OnChanged. Going through OnChanged rather than invoking the event directly keeps a single path to the handlers, and since that method is virtual, an override sees these notifications too. The position parameter is nullable in two of the setters, and OnChanged already accepts a nullable position; a null one gives no event, because there is no finger to report.

The part that needs care is when not to raise. A read-only file returns before the switch, so no event can follow. An unsupported record type currently matches no case and drops out of the bottom of the switch, which would now land on the notification and announce a write that never took place. I add a default case that returns, so only a branch that has called into a collection reaches OnImageSet. In the file-name overload the Type 14 branch still throws NotImplementedException, so that path raises nothing either. If a collection throws while storing, the exception leaves the method before the notification.

Take a writable file with RecordType at FingerprintsType4 and a call to SetFingerprint for PlainLeftThumb with raw data and a size. Under the present lines the Type 4 collection gets the data and a subscribed handler is called zero times. With NotifyOnSet left false the result is the same; with it true, the handler is called once, with PlainLeftThumb, after the data has been handed over. With RecordType set to Palms and NotifyOnSet true, the same call stores nothing and the handler is still called zero times.

I keep this to image writes. Segments and quality are set in separate calls, probably after the image, so a listener that draws segments may see the image event before they are in place; the code that sets them can go on calling OnChanged when it is done. Folding those in would give several events for one capture. The top summary and the comment in the raw-data setter both say no event is raised, so both have to be reworded. I leave the IFingerprints interface alone, which means the option is reached through the concrete class; whether the owning file exposes that class or the interface still has to be checked.

A test should pin down the default first: store an image and expect no event. Then, with the option on, it should expect exactly one event carrying the right position from each of the three setters, and none for a read-only file, a null position or an unsupported record type. It is also worth asserting that the handler can already read the new image when it runs, since the order of storing and raising is what makes the event useful.

@@ -5,7 +5,8 @@
  * which collections hold records, checking Type 4, then Type 14, then Type 7, and for the profile
  * also Type 15 palms. Most members switch on RecordType, forward to the matching collection, and
  * return null or do nothing for any other record type. Delete raises Changed for each position,
- * while the setters raise no event.
+ * while the image setters raise it only when NotifyOnSet is on, and the segment, quality and
+ * non-live setters raise no event.
  */
 using System;
 using System.Drawing;
@@ -218,6 +219,25 @@
 
         public event EventHandler<FingerPositionEventArgs> Changed;
 
+        /// <summary>
+        /// When true, the image setters raise Changed for a position once its image has been stored
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so callers that store an image and then call OnChanged themselves
+        /// do not cause a second event.
+        /// </remarks>
+        public bool NotifyOnSet { get; set; }
+
+        /// <summary>
+        /// Called by the image setters after a write has gone to a collection
+        /// </summary>
+        private void OnImageSet(FingerPosition? position)
+        {
+            // A null position raises nothing, because OnChanged suppresses it.
+            if (NotifyOnSet)
+                OnChanged(position);
+        }
+
         public void Delete(FingerPosition position)
         {
             // Only the collection for the current RecordType is touched; other record types remove
@@ -349,12 +369,12 @@
 
         public void SetFingerprint(FingerPosition? position, byte[] rawData, Size size)
         {
-            // A read-only file silently ignores the write; callers get no error, and unlike Delete
-            // this method raises no Changed event.
+            // A read-only file silently ignores the write; callers get no error and no Changed
+            // event. After a write, Changed is raised only when NotifyOnSet is on.
             if (_efts.IsReadOnly)
                 return;
 
-            // Record types other than 4, 7 and 14 fall through without effect.
+            // Record types other than 4, 7 and 14 store nothing, so they return before the event.
             switch (RecordType)
             {
                 case RecordType.FingerprintsType4:
@@ -366,7 +386,11 @@
                 case RecordType.FingerprintsType14:
                     _efts.Fingerprints14.SetFingerprint(position, rawData, size);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            OnImageSet(position);
         }
 
         public void SetFingerprint(FingerPosition position, string fileName)
@@ -386,7 +410,11 @@
                     break;
                 case RecordType.FingerprintsType14:
                     throw new NotImplementedException("Not added yet");
-            }
+                default:
+                    return;
+            }
+
+            OnImageSet(position);
         }
 
         public void SetFingerprintWsq(FingerPosition? position, byte[] wsqData, Size size)
@@ -407,7 +435,11 @@
                 case RecordType.FingerprintsType14:
                     _efts.Fingerprints14.SetFingerprintWsq(position, wsqData, size);
                     break;
-            }
+                default:
+                    return;
+            }
+
+            OnImageSet(position);
         }
 
         /// <summary>
